The help for the quotation comparisons window is meant to link to every column target of its area, and the code says that it does. In fact the related targets are typed out one by one, so a column target missing from that list is silently absent from the window's help. The window's related help should include every quotation comparisons target other than the window itself, without anyone having to remember to list it. The current entries must keep their order, any further targets should follow them, and drag and drop should stay last.

The getter for RelatedHelpTargets builds a list of eleven targets: ten whose names start with QuotationComparisons, and DragAndDrop at the end. The comment above it promises that the list holds every column target of the area. Nothing in the code backs that promise. It is true only as long as whoever adds a value to SavvyHelpTarget also remembers to come here and type it in.

The cause is that one literal does two jobs. It decides which targets belong to the window's help, and it decides the order in which they appear. Order is a matter of taste and has to be written down somewhere. Membership is a fact that the target names already carry, so repeating it by hand only creates a second source that can fall behind. When it does, there is no compile error and no exception, just a help window with one link too few.

I want to separate the two. The ten known columns move into a static array that states display order only. Membership comes from the values of SavvyHelpTarget itself: those whose names start with the name of SavvyHelpArea.QuotationComparisons, minus QuotationComparisonsWindow. The getter takes the ordered columns first, unions in whatever the area has beyond them, and then appends DragAndDrop.

The simplest alternative is to drop the written order and use only what the enum yields. I reject it because Enum.GetValues returns values in numeric order, and I cannot assume that this matches the order used today. The links could then be reshuffled for no reason. Throwing when the list and the enum disagree is another option, but a help window that fails over a forgotten link is worse than one that simply shows it. Union suits this well: it yields the first sequence in its own order, then only those elements of the second that have not appeared yet.

Take the present set of ten columns, assuming the enum has no other QuotationComparisons targets. Today a read gives eleven entries, from QuotationComparisonsLock through QuotationComparisonsQuotationStatus and then DragAndDrop. Under the new lines the union adds nothing to the ten, the concatenation adds DragAndDrop, and the result is the same eleven in the same order. Now suppose the enum gains a QuotationComparisonsDueDate. The present lines still give eleven entries and never mention it. The new ones give twelve, with the due date in eleventh place and DragAndDrop in twelfth.

The window's own target needs explicit care. It is not in the literal today, so it is left out simply by not being typed. A search by prefix would find QuotationComparisonsWindow and make the help link to itself, so the search has to exclude it by value. DragAndDrop does not start with the prefix, which means the search cannot pick it up a second time, and it still has to be added on its own. I compare names with StringComparison.Ordinal, because these are identifiers and the user's culture should have no say in the match.

The naming convention is the assumption I lean on most. All ten columns in the list follow it, and so does the window target. If SavvyHelpTarget already holds some other value with this prefix, perhaps for a button or a menu, it will begin to appear just before DragAndDrop. The comment that every column is already listed suggests there is probably no forgotten column, but the enum should be checked for such values before this goes in. A column whose name breaks the convention would still need to be placed in the display order by hand, and the union would then keep it.

A few things around this have to follow. Enum and StringComparison need the System namespace imported. The comment inside the getter must describe the three parts in their order, and the summaries of the class and the property should say what the related targets cover. The property keeps its List type, and each read still ends in ToList over freshly constructed RelatedSavvyHelpTarget objects, so the remark that callers never share one instance remains true. Only the array of enum values is shared, and it is private and never handed out.

A test should pin the ten columns in their present order at the front and DragAndDrop as the last entry, appearing once. It should also walk the SavvyHelpTarget values and check that each one starting with QuotationComparisons is present, except the window target, which must be absent. That second check keeps its worth as the enum grows, since it needs no update when a column is added. How the test reads the target back depends on what RelatedSavvyHelpTarget exposes, which I still have to look up.

@@ -1,6 +1,7 @@
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
 using Calretec.ExpertEstimation.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,8 +9,25 @@
     /// <summary>
     /// Context help for the quotation comparisons window itself. This is why ElementType is Window
     /// rather than GridColumn, and why Title ends with the window description.
+    /// As the entry point to the help of its area, it links to every column target of that area.
     /// </summary>
     public class QuotationComparisonsWindowSavvyHelpItem : ISavvyHelpItem {
+        // Decides only the order of the known columns. A column target missing here is still
+        // shown, after these.
+        private static readonly SavvyHelpTarget[] ColumnDisplayOrder =
+        {
+            SavvyHelpTarget.QuotationComparisonsLock,
+            SavvyHelpTarget.QuotationComparisonsName,
+            SavvyHelpTarget.QuotationComparisonsDescription,
+            SavvyHelpTarget.QuotationComparisonsNumberOfQuoters,
+            SavvyHelpTarget.QuotationComparisonsResourceCount,
+            SavvyHelpTarget.QuotationComparisonsSelectedQuoterName,
+            SavvyHelpTarget.QuotationComparisonsSelectedQuoteTotal,
+            SavvyHelpTarget.QuotationComparisonsPercentDifference,
+            SavvyHelpTarget.QuotationComparisonsSelectedQuoterStatus,
+            SavvyHelpTarget.QuotationComparisonsQuotationStatus
+        };
+
         #region Implementation of ISavvyHelpItem
 
         /// <summary>
@@ -38,29 +56,20 @@
         public string Content => QuotationComparisonsSavvyDescriptions.Window;
 
         /// <summary>
-        /// The related help targets to show in the help window.
+        /// The related help targets to show in the help window: every column target of the area,
+        /// followed by drag and drop.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets
         {
             // A new list is built on each read, so callers never share one instance.
             get
             {
-                // Holds every column target of the area, plus DragAndDrop, which lies outside the
-                // quotation comparisons targets. The window's own target is left out.
-                return new List<SavvyHelpTarget>()
-                {
-                    SavvyHelpTarget.QuotationComparisonsLock,
-                    SavvyHelpTarget.QuotationComparisonsName,
-                    SavvyHelpTarget.QuotationComparisonsDescription,
-                    SavvyHelpTarget.QuotationComparisonsNumberOfQuoters,
-                    SavvyHelpTarget.QuotationComparisonsResourceCount,
-                    SavvyHelpTarget.QuotationComparisonsSelectedQuoterName,
-                    SavvyHelpTarget.QuotationComparisonsSelectedQuoteTotal,
-                    SavvyHelpTarget.QuotationComparisonsPercentDifference,
-                    SavvyHelpTarget.QuotationComparisonsSelectedQuoterStatus,
-                    SavvyHelpTarget.QuotationComparisonsQuotationStatus,
-                    SavvyHelpTarget.DragAndDrop
-                }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                // The known columns in display order, then any further target of the area, then
+                // DragAndDrop, which lies outside the quotation comparisons targets.
+                return ColumnDisplayOrder
+                    .Union(GetAreaColumnTargets())
+                    .Concat(new[] { SavvyHelpTarget.DragAndDrop })
+                    .Select(t => new RelatedSavvyHelpTarget(t)).ToList();
             }
         }
 
@@ -70,5 +79,15 @@
         public string HelpFilePage => "Quotation_Comparisons.htm";
 
         #endregion Implementation of ISavvyHelpItem
+
+        /// <summary>
+        /// Finds the targets named after this area, leaving out the window's own target.
+        /// </summary>
+        private static IEnumerable<SavvyHelpTarget> GetAreaColumnTargets() {
+            return Enum.GetValues(typeof(SavvyHelpTarget))
+                .Cast<SavvyHelpTarget>()
+                .Where(t => t != SavvyHelpTarget.QuotationComparisonsWindow
+                    && t.ToString().StartsWith(nameof(SavvyHelpArea.QuotationComparisons), StringComparison.Ordinal));
+        }
     }
 }
